When loading finishes, the snowman's icy breath throws snow and frost across the screen and pushes every falling flake away from his mouth. The string lights ignore it. Every bulb keeps twinkling on its own cycle until the frost veil covers it, so the one thing at the top of the scene looks untouched by the blast. The breath should reach the lights too. As its edge spreads outward from his mouth, each bulb it reaches should go out, frost over, swing away on its wire and shed a few chips of ice. This should happen in time to be seen before the veil closes.

Today the finish works like this. FinishAsync captures _mouth once, sets _blowStarted and _blowing, and from then on OnFrame calls Blow with the seconds since the blow began. For the first 0.8 s, Blow spawns dots and streaks at the mouth. For 1.2 s it pushes the flakes in _flakes outward, with a strength that fades to zero. Nothing in Blow looks at the lights. The bulbs built in BuildLights are each given a shared twinkle animation that, from its comments, is meant to cycle for as long as the scene lives. So under the blast they carry on dimming and brightening exactly as before, and the veil simply fades over them from 0.3 s to 0.85 s.

The cause is plain. BuildLights creates each glow and bulb as a local and hands it to the _lights canvas, and after that nothing keeps a reference. Blow has no way to know where the bulbs are or to touch them. So the first need is a list of the lit bulbs, each with its glow, its ellipse, a transform to swing it by, and the screen point the breath has to reach. I will hold these in a small private record, Bulb, and in a list, _bulbs. BuildLights clears the list together with the canvas and refills it, so the list always matches what is on screen after a resize.

To decide when a bulb goes out, I want the breath to behave like a front spreading from the mouth, not like a per-particle hit test. Testing each of hundreds of gust particles against every bulb on every frame would be wasteful. It would also be arbitrary, since the dots fly in random directions and a bulb might simply never be touched. A front is cheap and predictable. A new constant, BreathReach, gives the front's speed as 1100 px/s, which is the top launch speed of the breath dots in Blow, so the edge matches the fastest spray at launch. Each frame, SnuffLights compares every lit bulb's squared distance from _mouth with the squared reach and puts out the ones inside. It walks the list backwards so that it can remove snuffed bulbs as it goes. Each bulb is therefore handled exactly once, and the list shrinks to nothing.

SnuffLights is called at the end of Blow, after the flake push, with the same seconds value. Blow already receives the elapsed time and the fixed _mouth, so no new timing state is needed, and the front is paced by wall time like everything else in the blow. It does not depend on the frame rate. Blow keeps being called for as long as _blowing is true. That is until FinishAsync unhooks OnFrame after the fade. So the front keeps spreading after the spray stops at 0.8 s, and every bulb is reached in the end.

The point used for a bulb is its middle, not the point where it hangs. BuildLights places the bulb's top at the wire point and centres the glow 0.6 × scale below it, so I store that same centre as the bulb's position. This is what the eye reads as the bulb.

Snuffing a bulb does three things. First, the glow flares and dies. A new Once animation on its Opacity holds at 1 for the first fifth of 0.35 s and then falls to 0. Because BeginAnimation on the same property replaces the running twinkle, this also stops the blinking, with no need to pass null first. Second, the bulb's Fill switches to a new frozen brush, _frostBulbBrush, which is pale and icy. Its opacity settles from 1 to 0.7 through a Once animation, which keeps the frosted ball visible instead of leaving it twinkling. Third, the bulb swings. I give each bulb its own RotateTransform with RenderTransformOrigin at (0.5, 0), the top where it hangs. A damped Once keyframe set then kicks it to 35°, back to −16°, then 7°, and lets it settle at 0 over 1.1 s.

The sign of the swing needs care. With a top origin on a screen whose Y grows downward, a positive angle swings the bottom of the bulb to the left. A bulb to the right of the mouth (dx ≥ 0) should swing its bottom further right, away from him, so it gets a negative multiplier. A bulb to the left gets a positive one. I pass dx from SnuffLights so that Snuff does not compute it again.

The ice chips reuse the gust machinery rather than adding a fourth particle list. Three small dots filled with the frozen _iceBrush go onto _breath and into _gusts. Each moves horizontally away from the mouth at 80 to 240 px/s and upward at 40 to 160 px/s, and lives 0.3 to 0.5 s. Advance with the gust step then grows, speeds up, fades and removes them exactly like breath dots, since they are ellipses, not rectangles. I considered giving the chips gravity the way puffs have. But puffs are stepped on _nearSnow with their own rules, and chips that join the breath's acceleration read as part of the same blast.

To put numbers on it, take a 1280 by 720 window. Layout gives a size of min(432, 1024, 600) = 432, a left of 424 and a top of 158.4. MouthOnScreen then gives the mouth at about (649.5, 407.5). The middle-ish bulb of the first strand, i = 8 of 18, hangs at about x 604.4 and y 75.4, so its centre is near (604.4, 81.5), about 329 px from the mouth. Today it keeps twinkling. With the change it goes out after about 0.30 s, just as the veil starts to fade in. The leftmost bulb, i = 0, has its centre near (35.6, 36.7), roughly 717 px away, so it goes out at about 0.65 s. The veil's animation by then is only about two thirds of the way in, so the snuffing is still visible in every corner of a screen this size. On much larger windows the far corners go dark later, under an almost opaque veil. I accept that, because by then the frost hides them anyway.

A resize during the blow is the awkward case. Layout still calls BuildLights at any time, and that rebuilds lit, twinkling bulbs and refills _bulbs. Because the front only grows and SnuffLights tests every lit bulb every frame, any rebuilt bulb inside the reach goes out on the very next frame. The stale _mouth from before the resize only shifts where the front is centred, the same compromise the flake push and the gusts already make. If FinishAsync starts before Land has run, _lights is still at opacity 0, so snuffing invisible bulbs costs a little work and shows nothing. That is harmless.

Other things must not change. The twinkle before the finish stays exactly as it is. The bulb's new RenderTransform is an untouched RotateTransform at angle 0 until a bulb is snuffed, so its placement and look during loading do not change. Layout, Land, Hop and the timings inside FinishAsync keep their values. Two comments need updating: the one in FinishAsync that says OnFrame paces only the spawning and the push, and the header above Blow. The summary at the top of the file gains the lights too. The constructor signature and FinishAsync's contract are untouched, so the seasonal factory that builds this loader from loadingText keeps working as it does.

For testing, the decision in SnuffLights is the piece worth pinning down. Give it a mouth and a few bulb centres, and check that at a given number of seconds exactly the bulbs within BreathReach × seconds leave the list. Check that a bulb is never handled twice, and that after a rebuild the new bulbs inside the reach are taken out on the next call. By eye, the check is that the bulbs nearest the snowman go out first, each swings away from him rather than towards him, and none is still twinkling once the veil is up.

@@ -4,8 +4,8 @@
  * the body in, hooks OnFrame to every rendered frame, and calls Land once the drop ends. Land runs
  * Hop and starts the blink timer. SizeChanged runs Layout, which places everything from one square
  * size and rebuilds the lights and snow. FinishAsync sets _burst so pending Land, Hop and Blink
- * callbacks do nothing, plays the blow while OnFrame moves the breath particles, then fades out
- * and unhooks OnFrame.
+ * callbacks do nothing, plays the blow while OnFrame moves the breath particles and puts out each
+ * light bulb the breath reaches, then fades out and unhooks OnFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
     /// </summary>
     const double SnowLine = 0.84;
     const double BodyCenter = 0.529;  // the body's horizontal middle in the art
+    /// <summary>
+    /// How fast, in px/s, the edge of the breath spreads out from his mouth; a bulb goes out when
+    /// the edge reaches it. It matches the fastest breath dot at launch.
+    /// </summary>
+    const double BreathReach = 1100;
 
     /// <summary>
     /// BuildLights cycles through these four by bulb index.
@@ -82,6 +87,11 @@
     /// gusts come from the breath. Puffs and gusts are stepped by Advance with their own layer.
     /// </summary>
     readonly List<Particle> _flakes = [], _puffs = [], _gusts = [];
+    /// <summary>
+    /// The bulbs still lit, with where each one sits on screen. BuildLights refills it on each
+    /// resize, and SnuffLights takes out every bulb the breath has reached.
+    /// </summary>
+    readonly List<Bulb> _bulbs = [];
     readonly Random _random = new();
     /// <summary>
     /// Works as a one-shot: Blink stops it on each tick, and ScheduleBlink restarts it with a new
@@ -89,6 +99,10 @@
     /// </summary>
     readonly DispatcherTimer _blinker = new();
     readonly RadialGradientBrush _flakeBrush, _iceBrush;
+    /// <summary>
+    /// The fill of a bulb the breath has frozen.
+    /// </summary>
+    readonly Brush _frostBulbBrush;
     readonly LinearGradientBrush _streakBrush;
 
     /// <summary>
@@ -153,6 +167,10 @@
         _flakeBrush.Freeze();
         _iceBrush = Spot((0, Color.FromArgb(240, 0xEB, 0xF8, 0xFF)), (0.5, Color.FromArgb(110, 0xA5, 0xD7, 0xFF)), (1, Color.FromArgb(0, 0x96, 0xCD, 0xFF)));
         _iceBrush.Freeze();
+        // A bulb the breath has reached turns to a pale ball of ice; one frozen brush serves them
+        // all.
+        _frostBulbBrush = Radial(new Point(0.4, 0.35), 0.6, 0.6, (0, Media.Colors.White), (0.5, Color.FromArgb(230, 0xC8, 0xE6, 0xFF)), (1, Color.FromArgb(255, 0x6E, 0x96, 0xBE)));
+        _frostBulbBrush.Freeze();
         _streakBrush = new LinearGradientBrush(
             new GradientStopCollection
             {
@@ -277,8 +295,8 @@
         _breathScale.BeginAnimation(ScaleTransform.ScaleXProperty, Once(blow, (0, 0.2), (1, 9)));
         _breathScale.BeginAnimation(ScaleTransform.ScaleYProperty, Once(blow, (0, 0.2), (1, 7)));
         _breathCloud.BeginAnimation(OpacityProperty, Once(blow, (0, 1), (0.55, 0.9), (1, 0)));
-        // From this moment OnFrame calls Blow with the time since the blow began, which paces both
-        // the spawning and the push.
+        // From this moment OnFrame calls Blow with the time since the blow began, which paces the
+        // spawning, the push and the spreading edge that puts out the lights.
         _blowStarted = DateTime.UtcNow;
         _blowing = true;
 
@@ -487,6 +505,7 @@
     void BuildLights(double w, double h)
     {
         _lights.Children.Clear();
+        _bulbs.Clear();
         (double top, double sag, double offset)[] strands =
         [
             (0.035, 0.070, 0),
@@ -529,8 +548,13 @@
                 // 8 by 12 px.
                 var scale = Math.Max(7.0, h * 0.014);
                 var glow = new Ellipse { Width = scale * 5, Height = scale * 5, Fill = Spot((0, Color.FromArgb(150, color.R, color.G, color.B)), (1, Color.FromArgb(0, color.R, color.G, color.B))) };
+                // The bulb swings about its top, where it hangs from the wire, once the breath
+                // hits it.
+                var swing = new Media.RotateTransform();
                 var bulb = new Ellipse
                 {
+                    RenderTransformOrigin = new Point(0.5, 0),
+                    RenderTransform = swing,
                     Width = scale * 0.8,
                     Height = scale * 1.2,
                     Fill = Radial(new Point(0.4, 0.35), 0.6, 0.6, (0, Colors.White), (0.45, color), (1, Color.FromRgb((byte)(color.R * 0.6), (byte)(color.G * 0.6), (byte)(color.B * 0.6)))),
@@ -543,6 +567,8 @@
                 Canvas.SetTop(bulb, point.Y);
                 _lights.Children.Add(glow);
                 _lights.Children.Add(bulb);
+                // The breath has to reach the bulb's middle, where its glow is centred.
+                _bulbs.Add(new Bulb(glow, bulb, swing, new Point(point.X, point.Y + (scale * 0.6))));
 
                 // Each bulb dims to between 0.25 and 0.55 over a cycle of 1.4 to 3 s.
                 var twinkle = Keys(TimeSpan.FromSeconds(1.4 + (_random.NextDouble() * 1.6)), (0, 1), (0.45, 0.25 + (_random.NextDouble() * 0.3)), (1, 1));
@@ -693,7 +719,8 @@
     }
 
     // The breath. For 0.8 seconds it throws snow, ice and streaks out of his mouth, and for
-    // 1.2 seconds it pushes every flake away from it, then the air is still again.
+    // 1.2 seconds it pushes every flake away from it, then the air is still again. Its edge keeps
+    // spreading at BreathReach and puts out each light bulb it reaches.
     void Blow(double seconds, double step)
     {
         // Each 60th of a second in the first 0.8 s adds 11 dots and 3 streaks, about 530 dots and
@@ -749,6 +776,60 @@
             particle.X += (dx / distance) * strength * step;
             particle.Y += (dy / distance) * strength * step;
         }
+
+        SnuffLights(seconds);
+    }
+
+    /// <summary>
+    /// Puts out every lit bulb that the breath's edge has reached by now. The edge keeps spreading
+    /// after the spray stops, so bulbs rebuilt by a resize during the blow go out on the next
+    /// frame.
+    /// </summary>
+    void SnuffLights(double seconds)
+    {
+        var reach = BreathReach * seconds;
+        // Backwards, so a bulb can be taken out of the list while walking it; each one is
+        // snuffed exactly once.
+        for (var i = _bulbs.Count - 1; i >= 0; i--)
+        {
+            var bulb = _bulbs[i];
+            var dx = bulb.At.X - _mouth.X;
+            var dy = bulb.At.Y - _mouth.Y;
+            if ((dx * dx) + (dy * dy) > reach * reach)
+            {
+                continue;
+            }
+
+            _bulbs.RemoveAt(i);
+            Snuff(bulb, dx);
+        }
+    }
+
+    /// <summary>
+    /// One bulb caught by the breath: its glow flares and dies, the bulb frosts over and swings
+    /// away from his mouth on its wire, and a few chips of ice fly off it.
+    /// </summary>
+    void Snuff(Bulb bulb, double dx)
+    {
+        // A new animation on Opacity replaces the shared twinkle, so the bulb stops blinking.
+        bulb.Glow.BeginAnimation(OpacityProperty, Once(TimeSpan.FromSeconds(0.35), (0, 1), (0.2, 1), (1, 0)));
+        bulb.Light.Fill = _frostBulbBrush;
+        bulb.Light.BeginAnimation(OpacityProperty, Once(TimeSpan.FromSeconds(0.3), (0, 1), (1, 0.7)));
+
+        // Turning about its top, a positive angle swings the bottom of the bulb to the left, so a
+        // bulb right of his mouth gets a negative kick and swings away from him.
+        var away = dx >= 0 ? -1.0 : 1.0;
+        bulb.Swing.BeginAnimation(Media.RotateTransform.AngleProperty, Once(TimeSpan.FromSeconds(1.1), (0, 0), (0.2, away * 35), (0.45, away * -16), (0.7, away * 7), (1, 0)));
+
+        // Three chips of ice, thrown away from his mouth and a little upward, join the breath's
+        // particles and speed up and fade with them.
+        for (var i = 0; i < 3; i++)
+        {
+            var d = 2 + (_random.NextDouble() * 3);
+            var chip = new Ellipse { Width = d, Height = d, Fill = _iceBrush };
+            _breath.Children.Add(chip);
+            _gusts.Add(new Particle(chip, bulb.At.X, bulb.At.Y, -away * (80 + (_random.NextDouble() * 160)), -(40 + (_random.NextDouble() * 120)), 0.3 + (_random.NextDouble() * 0.2), 0));
+        }
     }
 
     // Holds on the last frame and goes nowhere. Stopping at zero would rewind the whole move.
@@ -761,4 +842,10 @@
         animation.FillBehavior = FillBehavior.HoldEnd;
         return animation;
     }
+
+    /// <summary>
+    /// One lit bulb: its glow, the bulb itself, the turn it swings by, and the middle of the bulb
+    /// on screen, which is what the breath has to reach.
+    /// </summary>
+    sealed record Bulb(Ellipse Glow, Ellipse Light, Media.RotateTransform Swing, Point At);
 }
